The range slider can only move one end at a time, so shifting a chosen range along the track means dragging both thumbs and guessing the old width. Holding Shift while pressing between the thumbs should slide the whole range, keeping its width and staying within the limits.

A press today always picks exactly one thumb: m_dragging becomes 1 or 2 by comparing the pointer's distance to each, and every mouse move then sets either LoValue or HiValue. Nothing moves the two values together. Somebody who has a span of the right width and wants the same width a little later must drag both ends and match the distance by eye, which is awkward on a track of long values where one pixel can cover many of them.

I want a third drag state, entered only when Shift is down and the press falls strictly between the thumbs. Making a plain press between the thumbs do this would take away the present behaviour, where the nearer thumb jumps to the click, so a modifier is safer. A Shift press on or outside the thumbs, or when they overlap, still takes one thumb. I remember the distance from the low value to the pressed value, so the press itself moves nothing and the span then follows the pointer. Shift matters only at the press; letting go of it midway does not change the drag.

Take a range of 0 to 100 with the thumbs at 20 and 60. Pressing with Shift at value 30 and moving to 50 now sets the low value to 30, then 50, leaving 50 to 60. With the slide, the press changes nothing, and the move gives 40 to 80. Moving on to 100 asks for a low value of 90, but the limit is the maximum minus the span, so it stops at 60 to 100 instead of shrinking.

The order of assignment matters because thumb values must stay ordered. Going from 20 to 30 towards 70 to 80, setting the low value first would clamp it at 30, so the high value has to lead when moving right and the low value when moving left. Going through the existing setters keeps both change events, which the time range dialog subscribes to; its handlers get two calls per step and briefly see a wider range between them. Tests should pin the constant width, the stop at both ends, a jump longer than the span in each direction, and an unchanged plain press.

@@ -3,7 +3,8 @@
  * the span between them. A mouse press grabs the nearer thumb, and moving the mouse sets that
  * thumb's value until the button is released. Values always stay ordered, with MinimumValue ≤
  * LoValue ≤ HiValue ≤ MaximumValue. Each setter raises its own event, with the old and new value,
- * only when the clamped value actually changes.
+ * only when the clamped value actually changes. With Shift held, a press between the thumbs
+ * grabs both instead, and moving the mouse slides the span without changing its width.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Set on mouse down and cleared on mouse up; mouse moves with 0 do nothing.
         /// </summary>
-        private int m_dragging; // 0 none, 1 low thumb, 2 high thumb
+        private int m_dragging; // 0 none, 1 low thumb, 2 high thumb, 3 both
+        private long m_slideOffset; // pressed value minus LoValue, used while dragging both
 
         public double_trackbar()
         {
@@ -86,8 +88,13 @@
             // Ties go to the low thumb. When the thumbs overlap, the press therefore takes the low
             // thumb, which can only move left because LoValue cannot exceed HiValue.
             m_dragging = Math.Abs(e.X - ToX(m_lo)) <= Math.Abs(e.X - ToX(m_hi)) ? 1 : 2;
-            // Treating the press as a move makes the grabbed thumb jump to the click point at
-            // once.
+            if ((ModifierKeys & Keys.Shift) != 0 && e.X > ToX(m_lo) && e.X < ToX(m_hi))
+            {
+                m_dragging = 3;
+                m_slideOffset = ToValue(e.X) - m_lo;
+            }
+            // Treating the press as a move makes a single grabbed thumb jump to the click point at
+            // once. When both are grabbed, the offset keeps them where they are.
             OnMouseMove(e);
         }
 
@@ -95,6 +102,14 @@
         {
             if (m_dragging == 1) LoValue = ToValue(e.X);
             else if (m_dragging == 2) HiValue = ToValue(e.X);
+            else if (m_dragging == 3)
+            {
+                long span = m_hi - m_lo;
+                long lo = Math.Max(m_min, Math.Min(ToValue(e.X) - m_slideOffset, m_max - span));
+                // The leading thumb moves first, or the setters would clamp one to the other.
+                if (lo > m_lo) { HiValue = lo + span; LoValue = lo; }
+                else { LoValue = lo; HiValue = lo + span; }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
